A production report row tells a developer nothing at a glance in the debugger: it appears as a bare type name, and an efficiency of 0 looks the same whether nothing was produced or the plan was zero. Each row should identify its order, quantities and rate there, and point out implausible data, so odd report figures can be traced quickly. Report screens and values must stay exactly the same.

ProductionReportItem has no display text of its own for the debugger, so a list of these rows shows the same type name, CYRIVIA.Desktop.ViewModels.Reports.ProductionReportItem, on every line. To find a suspicious order I have to expand the rows one by one. EfficiencyRate makes that worse: it divides only when PlannedQuantity is above zero and otherwise returns 0. That is sensible for a report, but the 0 hides its own cause. A row with a plan of 200 and no output gives 0, and so does a row with a plan of 0 and an output of 40. The first is an order that has produced nothing, while the second is most likely bad data.

I want the explanation where someone investigating will look, without touching what the report shows. Writing a trace message from the EfficiencyRate getter is tempting, but the value is computed on every read, and a bound grid probably reads it many times, so one bad row would flood the output. Overriding ToString is also possible, but a control or export might pick that text up, which would be a visible change. A DebuggerDisplay attribute pointing at a private property avoids both problems: the text is evaluated only when a debugger asks for it, and a private member stays out of ordinary binding and out of columns generated from public properties. The attribute needs the System.Diagnostics import.

The text begins with the id, order number, line and status, then gives the three quantities and the rate. With 150 produced of 200 planned, EfficiencyRate is 75 today and stays 75; the debugger line now carries "planned 200, produced 150" and "rate 75%". If that row also has a start date, no end date and no rejects, nothing follows. With a plan of 0, an output of 40 and no start date, EfficiencyRate is still 0, but the line now ends with "[rate is 0 because the plan is not positive; no actual start]".

I keep the findings to things that are hard to defend in any row: a plan that is not positive, a negative quantity, output or an end date without a start date, and an end earlier than the start. I leave out a comparison of rejected against produced, because whether ProducedQuantity already includes rejects still has to be checked. Missing dates need no separate guard in the order check, since comparing a null date with less-than is simply false. An order not yet started, with no output and no end date, therefore raises no date finding.

The production reports view model fills these rows through an object initialiser in a Select, and that keeps compiling because no public member changes. A test should pin down that EfficiencyRate still gives 75 for 150 of 200 and 0 for a zero plan. The debugger text is private, so a test would have to reach it by reflection; checking one clean row and one with a zero plan would be enough.

@@ -3,6 +3,7 @@
  * display and derived values. These values are computed on every read from the current properties,
  * and changing a source property raises no change notification.
  */
+using System.Diagnostics;
 using CYRIVIA.Domain.Entities.Finance;
 using CYRIVIA.Domain.Enums;
 
@@ -74,6 +75,7 @@
 }
 
 /// <summary>Üretim raporu satırı: bir üretim emri.</summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 public class ProductionReportItem
 {
     public int Id { get; set; }
@@ -93,6 +95,33 @@
     /// dividing by zero.
     /// </summary>
     public decimal EfficiencyRate => PlannedQuantity > 0 ? ProducedQuantity / PlannedQuantity * 100 : 0;
+    /// <summary>
+    /// One-line text for the debugger only; no screen binds to it. It names the order with its
+    /// quantities and rate, then lists in brackets whatever looks wrong in the row, such as a plan
+    /// of zero, which EfficiencyRate reports as a plain 0.
+    /// </summary>
+    private string DebuggerText
+    {
+        get
+        {
+            var text = $"#{Id} {OrderNumber} on {LineCode}, {Status}: " +
+                $"planned {PlannedQuantity}, produced {ProducedQuantity}, rejected {RejectedQuantity}, " +
+                $"rate {EfficiencyRate:0.##}%";
+
+            var findings = new List<string>();
+            if (PlannedQuantity <= 0)
+                findings.Add("rate is 0 because the plan is not positive");
+            if (PlannedQuantity < 0 || ProducedQuantity < 0 || RejectedQuantity < 0)
+                findings.Add("negative quantity");
+            if (ActualStartDate is null && (ProducedQuantity > 0 || ActualEndDate.HasValue))
+                findings.Add("no actual start");
+            // Comparing with a missing date is false, so open orders are not flagged here.
+            if (ActualEndDate < ActualStartDate)
+                findings.Add("ends before it starts");
+
+            return findings.Count == 0 ? text : $"{text} [{string.Join("; ", findings)}]";
+        }
+    }
 }
 
 /// <summary>Finans raporu satırı: bir nakit akış hareketi.</summary>
